Code that reads one of the six stored menu item IDs cannot tell whether that ID has been stored yet. A read that comes too early silently returns the default value of MenuItemID, which looks like any other result, so the caller goes on to use an ID that belongs to no menu item. Callers should be able to ask, for each of the six IDs separately, whether it has been assigned so far. Reading and storing the IDs must keep working exactly as it does today, including repeated assignment, where the last value wins.

Each of the six properties is a thin wrapper over a static field. The getter returns the field and the setter overwrites it. Nothing records that a setter ever ran, so "never assigned" and "assigned the default value" look exactly the same from outside. A caller that reads too early gets default(MenuItemID) without any sign that the value is meaningless.

The order of writes and reads matters here because the IDs do not all come from one place. The toolbox's startup code stores the fiber scope, file manager, setup, system settings and system info IDs. The modules page stores the power meter ID itself, at more than one point, and also reads it back to collect it in a list. The power meter ID can therefore probably still be missing when the other five are already there, so one common "menu is ready" flag would give a wrong answer for at least one of them. The question has to be answered per ID.

The obvious shortcut is to let callers compare the ID with default(MenuItemID). I don't want to rely on that. It assumes that the menu service never hands out the default value as a real ID, and nothing in this class guarantees that. It would also spread the same assumption over every reader. The setter is the one place that knows for certain that an assignment happened, so the fact should be recorded there.

Making the properties nullable would also express "not set", but it would change the type that existing readers get, and code that passes an ID straight to a builder or a list could stop compiling. Throwing from the getter on an early read would change behaviour for any code that reads early today and gets away with it. Separate read-only boolean properties leave the existing contract alone, and only callers that care need to look at them.

So I keep six private boolean fields next to the ID fields, set the matching one to true in each setter, and expose each through a property such as IsMenuItemPowerMeterIdAssigned. A set of names or a dictionary would need a key for every item and a lookup on each query, which is more machinery than six fixed items deserve. Plain fields also match how the class already stores its IDs.

Take MenuItemSetupId as an example. Under the present lines, a read before startup has stored it gives default(MenuItemID), and a read afterwards gives whatever service.Add returned, with nothing else to tell the two apart. Under the new lines both reads give the same values as before, but IsMenuItemSetupIdAssigned is false in the first case and true in the second. If someone stores default(MenuItemID) on purpose, the ID still reads as the default, yet the flag is true, because the flag records the assignment and does not judge the value.

Repeated assignment needs no special handling. When the modules page stores a second power meter ID, the field takes the new value and the flag, already true, is set to true again. The flag never returns to false, which fits the ID fields, since they are not reset either. That also sets a limit: if a menu item is later removed from the menu, the flag still says that an ID was assigned, not that the item still exists. The comment on the new properties should say this, so that nobody reads more into it.

The setter writes the ID first and the flag second, so on a single thread a true flag always goes with a stored ID. There is still no locking, and I make no stronger promise for a reader on another thread. The menus are probably built on the UI thread, so I see no reason to bring synchronisation into this class now. The header comment describes each property as a plain read and write of its field, which is no longer the whole story, so it has to mention the assignment record as well.

A test should pin down that each flag is false before its ID is stored and true afterwards, and that storing one ID leaves the other five flags untouched, since a mismatched name among six near-identical setters is the likeliest mistake. It should also cover assigning the default value and assigning twice. The fields are static for the whole process, so the "false before" checks must run before anything else in that process stores an ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps six menu item identifiers in process-wide static fields, so code that creates the menu
- * items can store their IDs and other code can read them back later. Each property is a plain read
- * and write of its field, with no locking and no check. The last assignment wins, and a read
- * before any assignment returns the default value of MenuItemID.
+ * items can store their IDs and other code can read them back later. Each ID property reads and
+ * writes its field, and the setter also records that the ID was assigned, with no locking and no
+ * check. The last assignment wins, and a read before any assignment returns the default value of
+ * MenuItemID; the matching Is...Assigned property tells that case apart.
  */
 namespace Ralsanex.MiniToolbox {
 	using System.Diagnostics.CodeAnalysis;
@@ -45,32 +46,65 @@
         private static MenuItemID menuItemSystemInfoId;
 
 		/// <summary>
+		/// True once the setter of the matching ID has run; never set back to false.
+		/// </summary>
+		private static bool isMenuItemPowerMeterIdAssigned;
+		private static bool isMenuItemFiberScopeIdAssigned;
+		private static bool isMenuItemFileManagerIdAssigned;
+		private static bool isMenuItemSetupIdAssigned;
+		private static bool isMenuItemSystemSettingsIdAssigned;
+		private static bool isMenuItemSystemInfoIdAssigned;
+
+		/// <summary>
 		/// The setter accepts any value, including one already held by another property; nothing
 		/// makes the six IDs differ.
 		/// </summary>
 		public static MenuItemID MenuItemPowerMeterId {
 			get { return MenuIds.menuItemPowerMeterId; }
-			set { MenuIds.menuItemPowerMeterId = value; }
+			set { MenuIds.menuItemPowerMeterId = value; MenuIds.isMenuItemPowerMeterIdAssigned = true; }
 		}
 		public static MenuItemID MenuItemFiberScopeId {
 			get { return MenuIds.menuItemFiberScopeId; }
-			set { MenuIds.menuItemFiberScopeId = value; }
+			set { MenuIds.menuItemFiberScopeId = value; MenuIds.isMenuItemFiberScopeIdAssigned = true; }
 		}
 		public static MenuItemID MenuItemFileManagerId {
 			get { return MenuIds.menuItemFileManagerId; }
-			set { MenuIds.menuItemFileManagerId = value; }
+			set { MenuIds.menuItemFileManagerId = value; MenuIds.isMenuItemFileManagerIdAssigned = true; }
 		}
 		public static MenuItemID MenuItemSetupId {
 			get { return MenuIds.menuItemSetupId; }
-			set { MenuIds.menuItemSetupId = value; }
+			set { MenuIds.menuItemSetupId = value; MenuIds.isMenuItemSetupIdAssigned = true; }
 		}
 		public static MenuItemID MenuItemSystemSettingsId {
 			get { return MenuIds.menuItemSystemSettingsId; }
-			set { MenuIds.menuItemSystemSettingsId = value; }
+			set { MenuIds.menuItemSystemSettingsId = value; MenuIds.isMenuItemSystemSettingsIdAssigned = true; }
 		}
         public static MenuItemID MenuItemSystemInfoId {
             get { return MenuIds.menuItemSystemInfoId; }
-            set { MenuIds.menuItemSystemInfoId = value; }
+            set { MenuIds.menuItemSystemInfoId = value; MenuIds.isMenuItemSystemInfoIdAssigned = true; }
         }
+
+		/// <summary>
+		/// Tells whether the matching ID was ever assigned, whatever the value. It does not tell
+		/// whether the menu item still exists.
+		/// </summary>
+		public static bool IsMenuItemPowerMeterIdAssigned {
+			get { return MenuIds.isMenuItemPowerMeterIdAssigned; }
+		}
+		public static bool IsMenuItemFiberScopeIdAssigned {
+			get { return MenuIds.isMenuItemFiberScopeIdAssigned; }
+		}
+		public static bool IsMenuItemFileManagerIdAssigned {
+			get { return MenuIds.isMenuItemFileManagerIdAssigned; }
+		}
+		public static bool IsMenuItemSetupIdAssigned {
+			get { return MenuIds.isMenuItemSetupIdAssigned; }
+		}
+		public static bool IsMenuItemSystemSettingsIdAssigned {
+			get { return MenuIds.isMenuItemSystemSettingsIdAssigned; }
+		}
+		public static bool IsMenuItemSystemInfoIdAssigned {
+			get { return MenuIds.isMenuItemSystemInfoIdAssigned; }
+		}
 	}
 }
